The super slime selection screen buries its balance numbers and destinations in its code. The ten unlock scores sit in ten near-identical blocks, each with hand-written item and lock positions, and the levels it leads to and the wait before leaving are bare values further down. Changing a score or adding a slime means copying a block and getting three numbers right. Please rework the screen so these values are stated together at the top of the class and the unlocking follows from them. Players must notice nothing: same scores, same items and locks, same destinations, same one-second wait.

The unlocking part of Start is ten blocks of the same shape. Each reads LevelNumber1 from PlayerPrefs, compares it with a score, enables the tk2dButton on one entry of Items and deactivates one entry of Locks. Only three numbers differ from block to block: the score, the item position and the lock position. Everything else is repetition, down to the key name, which is spelled out ten times.

The cause of the trouble is that two of those three numbers are not independent. The comment above the blocks already says that Items[i] always pairs with Locks[i - 2], but nothing in the code enforces it. A copied block with one position left unchanged would compile, and it would either open the wrong bowl or leave a lock drawn over an open one. The score is the only real decision in each block, so it should be the only thing written down per slime.

The same habit shows in the ways out of the screen. SceneLoad waits 1f and loads 26, Update loads 14 on Escape, and H loads "1.Selection". None of these says at the point of use what the value is for, and the header comment repeats two of the indexes and the delay in prose. If the build order shifts, someone has to hunt through several methods and then remember the comment as well.

So I put the scores in one array, UnlockScores, in the order the blocks use now: 1000, 1400, 2000, 2500, 3200, 4000, 5000, 10000, 15000, 20000. FirstLockedItem holds the offset of 2 between the two scene arrays. Beside them go LevelAfterChoice, LevelOnEscape, SelectionLevel and LoadDelay. Start then needs one loop over the scores, with the lock position being the slot and the item position being the slot plus the offset.

I considered a small helper taking a score, an item and a lock, called ten times. It would shorten the text but keep the pairing written by hand on every call, which is exactly the part that can go wrong. I also considered public fields so the scores could be tuned in the Inspector, as Items and Locks are. Unity stores public fields in the scene, so once a scene is saved a later change to the script's defaults would be silently ignored there. Private constants and a private static readonly array keep the script as the single authority and add nothing to the component's serialized data.

Take a saved value of 2500. Today the first four comparisons pass, so Items[2] to Items[5] are enabled and Locks[0] to Locks[3] are hidden, while the check against 3200 fails and so do the larger ones. With the loop, slots 0 to 3 hold 1000, 1400, 2000 and 2500, all of which 2500 reaches, and slot 4 holds 3200, which it does not. The slots turn into items 2 to 5 and locks 0 to 3, the same result.

At the top end, 20000 passes all ten comparisons today and the last one touches Items[11] and Locks[9]. In the loop the last slot is 9, which gives item 11 and lock 9. At the bottom, a player with no saved value gets 0 from GetInt, fails every comparison and has nothing opened, in both forms. The comparison has to stay greater-or-equal, because a score exactly on a threshold opens its slime now.

I read LevelNumber1 once into a local before the loop instead of once per comparison. Nothing in these blocks writes that key, so every comparison sees the same value as before. I deliberately do not stop at the first score that is out of reach: the present checks are independent of one another, and keeping them so means the result never depends on the array being sorted. Ten integer comparisons on start cost nothing worth saving.

The worked example in the comment above the loop is still correct, including its remark that Items[0] and Items[1] are left alone, so I keep it. I name the loop variable slot rather than i so it does not clash with that comment, where i means an item position. The example does rest on the first few scores, so anyone who retunes those should reread it.

Two other comments do need attention. The header names build indexes 26 and 14 and the one-second delay, and the note before StartCoroutine says the click and hit calls get one second. Both would stay true today, but they would be second copies of values that now have a single home, so I make them refer to the constants by name. The exits keep their behaviour: the same indexes, the same level name, the same wait, and Escape is still checked with GetKey on every frame.

Adding an eleventh locked slime then means appending one score, plus an item and a lock in the scene arrays. If the score is there but the scene entries are not, a player who reaches it hits an index error, just as a further copied block would give. I see no reason to soften that, since it points straight at a scene that was not completed.

A test already builds twelve items and ten locks, disables the items from position 2 onward, and checks that item i + 2 is enabled and lock i is hidden for each unlocked i. That is precisely the pairing the loop has to preserve, so it should keep passing as it stands. The values worth pinning are those around each boundary, for instance 3199 opening four slimes and 3200 opening five, together with 0 opening none and 20000 opening all ten.

@@ -1,8 +1,8 @@
 /*
  * Runs the super slime selection screen. On start it clears the stored selection, unlocks item
  * buttons according to thresholds on the saved LevelNumber1 value, and hides the banner ad. A
- * button press stores the chosen index on GameManager.Instance and loads build index 26 after one
- * second. Escape loads build index 14 instead.
+ * button press stores the chosen index on GameManager.Instance and loads LevelAfterChoice after
+ * LoadDelay seconds. Escape loads LevelOnEscape instead. The values are set at the top of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,66 +13,33 @@
 
 	public GameObject[] Items;
 	public GameObject[] Locks;
+
+	// LevelNumber1 value that opens each locked slot: UnlockScores[n] enables
+	// Items[n + FirstLockedItem] and hides Locks[n].
+	static readonly int[] UnlockScores = { 1000, 1400, 2000, 2500, 3200, 4000, 5000, 10000, 15000, 20000 };
+	const int FirstLockedItem = 2;
+
+	// Where the screen leads, and how many seconds a button press waits before leaving.
+	const int LevelAfterChoice = 26;
+	const int LevelOnEscape = 14;
+	const string SelectionLevel = "1.Selection";
+	const float LoadDelay = 1f;
+
 	void Start()
 	{
         GameManager.Instance.SuperSlimeInt = 0;
 		// The thresholds add up: a saved value of 2500 passes the first four checks, enabling
 		// Items[2] through Items[5] and hiding Locks[0] through Locks[3]. Items[i] always pairs
 		// with Locks[i - 2], and Items[0] and Items[1] are never changed here.
-		if (PlayerPrefs.GetInt ("LevelNumber1") >= 1000 ) 
+		int levelNumber = PlayerPrefs.GetInt ("LevelNumber1");
+		for (int slot = 0; slot < UnlockScores.Length; slot++)
 		{
-            Items[2].GetComponent<tk2dButton>().enabled = true;
-				Locks[0].SetActive(false);
+			if (levelNumber >= UnlockScores[slot])
+			{
+				Items[slot + FirstLockedItem].GetComponent<tk2dButton>().enabled = true;
+				Locks[slot].SetActive(false);
+			}
 		}
-
-
-		if (PlayerPrefs.GetInt ("LevelNumber1") >= 1400) 
-		{
-            Items[3].GetComponent<tk2dButton>().enabled = true;
-            Locks[1].SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt ("LevelNumber1") >= 2000) 
-		{
-			Items[4].GetComponent<tk2dButton>().enabled = true;
-            Locks[2].SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt ("LevelNumber1") >= 2500) 
-		{
-			Items[5].GetComponent<tk2dButton>().enabled = true;
-            Locks[3].SetActive(false);
-		}
-        if (PlayerPrefs.GetInt("LevelNumber1") >= 3200)
-        {
-            Items[6].GetComponent<tk2dButton>().enabled = true;
-            Locks[4].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber1") >= 4000)
-        {
-            Items[7].GetComponent<tk2dButton>().enabled = true;
-            Locks[5].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber1") >= 5000)
-        {
-            Items[8].GetComponent<tk2dButton>().enabled = true;
-            Locks[6].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber1") >= 10000)
-        {
-            Items[9].GetComponent<tk2dButton>().enabled = true;
-            Locks[7].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber1") >= 15000)
-        {
-            Items[10].GetComponent<tk2dButton>().enabled = true;
-            Locks[8].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber1") >= 20000)
-        {
-            Items[11].GetComponent<tk2dButton>().enabled = true;
-            Locks[9].SetActive(false);
-        }
         
         ElneRexAds.Hide_Banner();
     }
@@ -84,20 +51,20 @@
         GameManager.Instance.SuperSlimeInt = Select;
         elnerex.click();
         elnerex.hit(GameObject.Find("Bowl" + Select));
-        // The scene switch runs as a coroutine, so the click and hit calls above get one second
-        // before the level changes.
+        // The scene switch runs as a coroutine, so the click and hit calls above get LoadDelay
+        // seconds before the level changes.
         StartCoroutine(SceneLoad());
      }
 
     IEnumerator SceneLoad()
     {
-        yield return new WaitForSeconds(1f);
-        Application.LoadLevel(26);
+        yield return new WaitForSeconds(LoadDelay);
+        Application.LoadLevel(LevelAfterChoice);
 
     }
     void H()
     {
-        Application.LoadLevel("1.Selection");
+        Application.LoadLevel(SelectionLevel);
     }
 
 	void Update()
@@ -106,7 +73,7 @@
 		// level replaces this one.
 		if (Input.GetKey (KeyCode.Escape)) 
 		{
-			Application.LoadLevel (14);	
+			Application.LoadLevel (LevelOnEscape);
 		}
 	}
 }
